The test log builder quietly produces broken images in several cases. A record with more than eleven data words spills into the next slot, or fails much later inside ToArray when it is in the last slot. Slot numbers of sixteen or more crash with an index error even when Slots is raised to match. A negative slot count gives a file whose length is below the data area. A session list that is empty, or longer than the six header entries, breaks or writes past them. Misuse should fail at once with a clear message, and larger rings should simply work.

The builder keeps slot images in a fixed array of sixteen entries, and Record stores whatever BinaryWriter produced for one record into that array by slot number. ToArray sizes the buffer as DataBegin plus Slots times RecordSize. It writes the header, the session entries and part of the PLC status, then copies each stored image to DataBegin + slot * RecordSize. Nothing checks that an image fits its slot, that a slot number fits the array, or that the public fields a test may change hold sensible values.

The record layout is fixed: 8 bytes of time, 2 of log type, two single bytes, then error code and session id, 20 bytes in all. That leaves 44 bytes, or 11 data words, in a 64-byte slot, as the comment in Record already says. But nothing enforces it. Take Record(0, …) with twelve words: the image is 68 bytes and ToArray copies it to 2048..2115. The last four bytes land on the low half of slot 1's time field. If slot 1 has its own record, the ascending copy loop overwrites the spill and the extra word vanishes. If slot 1 is empty, it now has a nonzero time and looks like a real record. With the same twelve words in slot 5 of a six-slot file, the copy would end at 2436 in a 2432-byte buffer. Array.Copy then throws an ArgumentException from ToArray, far away from the call that caused it.

The capacity problem is just as concrete. The comment on the field admits that only sixteen images can be held, yet Slots is a public int with no limit. Setting Slots = 20 and calling ToArray reaches _records[16] in the copy loop and throws IndexOutOfRangeException, even if the test never recorded anything past slot 3. Record(16, …) fails the same way. A test that wants to exercise a bigger ring cannot.

I have two options for capacity. I could grow the array on demand, or key the images by slot number. A Dictionary<int, byte[]> is the simplest. It holds any slot, and TryGetValue in the copy loop replaces the null check cleanly. It needs System.Collections.Generic, so that using comes in as well. Recording into a slot at or above Slots stays allowed and stays ignored by ToArray, as the field comment promises. A test may well record first and shrink Slots afterwards, so I keep that behaviour and carry the sentence over into the new comment.

A negative slot number would be silently ignored once the storage is a dictionary, where today it throws an index error. So Record now rejects it up front with ArgumentOutOfRangeException naming slot. The word count check sits before any writing. It throws ArgumentException on data with a message that gives the slot size, the limit and the count passed. To keep the limit tied to the layout instead of repeating 11, I add private constants for the 20-byte record header and the word limit, the limit derived from RecordSize. They are private, so nothing outside the class sees a new name. The existing comment about 20 bytes and 11 words stays true, and I extend it to say what happens past that.

ToArray has two more silent failure modes. The first is Slots. With Slots = -1 the length is 2048 - 64 = 1984, which is positive, so the buffer is built. The header then records a file length of 1984 and a data begin of 2048, which is past the end of the file. With a larger negative value, new byte[] throws an OverflowException that says nothing about Slots. A clear InvalidOperationException before the buffer is sized covers both.

The second is SessionIds. The header has room for six entries starting at offset 32, and the PLC status takes SessionIds[0]. An empty array throws IndexOutOfRangeException midway through ToArray. A seven-entry array writes a seventh pair of words at 80..87, past the six entries the header defines. The test then believes it set a session that the reader will probably never look at. Both cases now throw InvalidOperationException naming the count. I do not pad shorter lists, because a list of one to six already produces the bytes callers get today, and changing them would alter existing fixtures.

I leave WriteSlot alone. A write pointer outside the ring may be exactly what some test wants, and the invalid-area case is built by overwriting offset 20 directly. PlcVersion overflowing its field is another possible gap, but the field's size is not known from these lines, so I do not guess at it.

Callers keep working. new SafetyLogFile().ToArray() still has Slots = 6 and SessionIds of length six, so it passes both checks and produces identical bytes. Records with up to eleven words are stored and copied as before; only the container changed. Overwriting offset 20 with DataBegin + 10 after ToArray is untouched. The file header comment now describes the limits and the rejections, so it stays accurate.

Tests should pin down a few things. An eleven-word record fills its slot exactly and a twelve-word one throws ArgumentException. Record(-1, …) throws ArgumentOutOfRangeException. With Slots = 20, a record in slot 18 lands at 2048 + 18 * 64 = 3200 in a 3328-byte buffer. A recorded slot at or above Slots is still left out. Slots = -1, an empty SessionIds and a seven-entry SessionIds each make ToArray throw InvalidOperationException.

@@ -1,11 +1,15 @@
 /*
- * Builds the bytes of a safety log for tests. Record fills slot images, and ToArray lays out the
- * header, the six session entries, part of the PLC status and the slot images in a buffer of
- * DataBegin plus Slots records. Public fields let a test change the version, sessions, slot count,
- * write slot, system state or firmware text before ToArray. Record returns the instance so calls
- * chain, and ToArray writes a new buffer on each call.
+ * Builds the bytes of a safety log for tests. Record fills slot images of at most RecordSize
+ * bytes, for any slot number that is not negative, and ToArray lays out the header, the six
+ * session entries, part of the PLC status and the slot images in a buffer of DataBegin plus
+ * Slots records. Public fields let a test change the version, sessions, slot count, write slot,
+ * system state or firmware text before ToArray. Record rejects a record that would spill into
+ * the next slot, and ToArray rejects a negative slot count or a session list that is empty or
+ * longer than six. Record returns the instance so calls chain, and ToArray writes a new buffer
+ * on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +25,12 @@
     {
         public const int DataBegin = 2048;
         public const int RecordSize = 64;
+        /// <summary>
+        /// Time, log type, two fixed bytes, error code and session id come before the data words.
+        /// </summary>
+        private const int RecordHeaderSize = 8 + 2 + 1 + 1 + 4 + 4;
+        private const int MaxDataWords = (RecordSize - RecordHeaderSize) / sizeof(uint);
+        private const int SessionCount = 6;
         public ushort Version = 0x0101;
         public uint[] SessionIds = { 7, 0, 0, 0, 0, 0 };
         public int Slots = 6;
@@ -32,17 +42,30 @@
         public uint SysState = 2;
         public string PlcVersion = "2.4.1";
         /// <summary>
-        /// Sixteen slot images can be held, but ToArray copies only those below Slots.
+        /// Slot images by slot number. Any number of slots can be held, so Slots may grow past
+        /// sixteen, but ToArray copies only those below Slots.
         /// </summary>
-        private readonly byte[][] _records = new byte[16][];
+        private readonly Dictionary<int, byte[]> _records = new Dictionary<int, byte[]>();
 
         public SafetyLogFile Record(int slot, ushort logType, uint sessionId, ulong msSince1970, uint errCode, params uint[] data)
         {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A slot number cannot be negative.");
+            }
+
+            // A record starts with 20 bytes: time in ms since 1970, log type, two fixed bytes,
+            // error code and session id; the data words follow, so 11 of them fit in one 64-byte
+            // slot. More would run into the next slot, or past the end of the buffer for the last.
+            if (data.Length > MaxDataWords)
+            {
+                throw new ArgumentException(
+                    $"A {RecordSize}-byte record holds at most {MaxDataWords} data words, not {data.Length}.",
+                    nameof(data));
+            }
+
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            // A record starts with 20 bytes: time in ms since 1970, log type, two fixed bytes,
-            // error code and session id; the data words follow, so 11 of them fit in one 64-byte
-            // slot.
             writer.Write(msSince1970);
             writer.Write(logType);
             writer.Write((byte)2);
@@ -56,6 +79,18 @@
 
         public byte[] ToArray()
         {
+            if (Slots < 0)
+            {
+                throw new InvalidOperationException($"Slots cannot be negative, but is {Slots}.");
+            }
+
+            // The header has room for six session entries, and the PLC status takes the first.
+            if (SessionIds.Length == 0 || SessionIds.Length > SessionCount)
+            {
+                throw new InvalidOperationException(
+                    $"SessionIds needs one to {SessionCount} entries, not {SessionIds.Length}.");
+            }
+
             // 2048 + 6 * 64 = 2432 bytes; every byte not written stays zero.
             var length = DataBegin + Slots * RecordSize;
             var bytes = new byte[length];
@@ -91,7 +126,7 @@
             writer.Write(Encoding.ASCII.GetBytes(PlcVersion));
             for (var slot = 0; slot < Slots; slot++)
             {
-                if (_records[slot] != null) Array.Copy(_records[slot], 0, bytes, DataBegin + slot * RecordSize, _records[slot].Length);
+                if (_records.TryGetValue(slot, out var record)) Array.Copy(record, 0, bytes, DataBegin + slot * RecordSize, record.Length);
             }
 
             return bytes;
